The messages list only labels a comment when its warning, note or task marker comes right at the start of the comment text. If the marker sits later in the line, the entry is still listed, but with no label, so a reader cannot tell what kind of message it is. A message also carries no category of its own, so a view cannot group, filter or style entries by kind. Every listed message should be labelled and categorised by the marker it contains, wherever that marker appears. Messages whose marker is at the start should keep today's text.

The constructor goes through every line of every file. A line qualifies when it starts with the comment marker and contains at least one of the three configured markers anywhere. The marker is "#" for Python targets and CommentHandling.CommentedOutPrefix otherwise. For each qualifying line it builds text3: the trimmed line with the comment marker cut off, then trimmed at the start, with trailing colons removed. Three StartsWithExact checks run on text3 in the order note, warning, task. The first prefix that matches is replaced by "Note: ", "Warning: " or "Task: ". Anything else goes into the list as it is.

This leaves a gap. The test that admits a line looks anywhere in it, but the labelling only looks at position zero. Take a task marker of "TODO", a comment marker of "//" and the line "// fix this later TODO". The line qualifies and text3 is "fix this later TODO". None of the StartsWithExact checks match, so the message reads "fix this later TODO" with no hint that it is a task. Message holds only file, line number and text, so nothing downstream can recover the category either.

I want the kind to come from whichever marker occurs earliest in text3. A small static helper, FindEarliestMarker, calls OrdinalStringExtensions.IndexOfExact the same way the qualifying test already does. It keeps the marker, its kind and its position only when the position is strictly smaller than the best one found so far. Calling it in the order note, warning, task gives the tie-break "note before warning before task" when two markers start at the same index. That is the same precedence the present if/else chain gives at position zero. A second helper, LabelFor, turns the kind into the existing label strings, so those strings live in one place.

There are two cases to apply. At position zero I keep today's output exactly: the label replaces the marker, so text3 becomes the label followed by text3.Substring(prefix.Length). At a later position the marker is part of the sentence, so I keep the whole text and put the label in front. With the example above, the new text is "Task: fix this later TODO" and its kind is Task. For "// TODO rename", text3 is "TODO rename" and the result is "Task:  rename" both today and afterwards, with the two spaces unchanged. Earliest-position matching also agrees with the present chain in mixed cases. If text3 starts with the warning marker and the note marker appears later, the present code skips note and labels warning, and the earliest position picks warning too.

I prefer this to simply adding a fourth branch that prepends a label when nothing matched at the start. Such a branch would still have to decide which label to use, and the only sound answer is the marker that actually appears first. That is the position search anyway. Running the search once also means I get the kind as a value that I can store, rather than only a string.

To store it, Message gains a _kind property of a new MessageKind enum with None, Note, Warning and Task, plus a constructor that takes the kind. The existing three-argument constructor stays and chains to the new one with MessageKind.None. Any other code that builds a Message the old way therefore keeps compiling and behaves as before. Names use the same leading-underscore style as the other properties so bindings look uniform. MessagesViewModel's constructor signature and its noMessages out parameter do not change. The folder window still builds it with files and out bool noMessages, and the comments window still receives the view model as it does now.

One edge case stays unlabelled. The qualifying test runs on the raw line, but the search runs on text3, and text3 has lost its trailing colons. With a task marker of "TODO:", the line "// TODO:" gives text3 "TODO", which no longer contains the marker. Position stays -1 and kind stays None, so the message is "TODO" without a label, just as today. I keep that rather than searching the raw line, because a position in the raw line would not line up with text3 for the Substring. An empty marker setting would match at index zero, and the note check runs first. That again mirrors what StartsWithExact does today.

The header comment at the top of the file has to describe the kind and the earliest-marker rule. The inline comment about check order and unlabelled text becomes false and gets replaced with one that states the new rule and the tie-break.

Tests should cover five cases. A marker at the start gives the same text as today and the right kind. A marker later in the line gives the label in front of the unchanged text. Two markers at different positions pick the earlier one. Two markers at the same position pick note, then warning, then task. The trailing-colon case gives kind None and the text unchanged.

@@ -1,7 +1,8 @@
 /*
  * Scans the given files for comment lines that carry the configured warning, note or task markers,
- * and lists each one as a message with its file and 1-based line number. The comment marker
- * depends on whether the target language is Python. noMessages reports whether nothing was found.
+ * and lists each one as a message with its file, 1-based line number and kind. The kind and label
+ * come from the marker that occurs first in the comment text. The comment marker depends on
+ * whether the target language is Python. noMessages reports whether nothing was found.
  */
 namespace AvaloniaMVVM.ViewModels
 {
@@ -30,22 +31,27 @@
                         {
                             int lineNumber = j + 1;
                             string text3 = list[j].Trim().Substring(text2.Length).TrimStart().TrimEnd(':');
-                            // The checks run in the order note, warning, task, so the first
-                            // matching prefix picks the label. Text whose marker appears only
-                            // later in the line is added without a label.
-                            if (OrdinalStringExtensions.StartsWithExact(text3, Options.GeneralSettings.NoteCommentPrefix))
+                            // The marker that occurs first in the comment text picks the kind and
+                            // the label. When two markers start at the same position, note wins
+                            // over warning and warning over task.
+                            MessageKind kind = MessageKind.None;
+                            string prefix = string.Empty;
+                            int position = -1;
+                            FindEarliestMarker(text3, Options.GeneralSettings.NoteCommentPrefix, MessageKind.Note, ref kind, ref prefix, ref position);
+                            FindEarliestMarker(text3, Options.GeneralSettings.WarningCommentPrefix, MessageKind.Warning, ref kind, ref prefix, ref position);
+                            FindEarliestMarker(text3, Options.GeneralSettings.TaskCommentPrefix, MessageKind.Task, ref kind, ref prefix, ref position);
+                            if (position == 0)
                             {
-                                text3 = "Note: " + text3.Substring(Options.GeneralSettings.NoteCommentPrefix.Length);
+                                // A marker at the start of the comment is replaced by its label.
+                                text3 = LabelFor(kind) + text3.Substring(prefix.Length);
                             }
-                            else if (OrdinalStringExtensions.StartsWithExact(text3, Options.GeneralSettings.WarningCommentPrefix))
+                            else if (position > 0)
                             {
-                                text3 = "Warning: " + text3.Substring(Options.GeneralSettings.WarningCommentPrefix.Length);
+                                // A marker later in the comment keeps the whole text and puts the
+                                // label in front of it.
+                                text3 = LabelFor(kind) + text3;
                             }
-                            else if (OrdinalStringExtensions.StartsWithExact(text3, Options.GeneralSettings.TaskCommentPrefix))
-                            {
-                                text3 = "Task: " + text3.Substring(Options.GeneralSettings.TaskCommentPrefix.Length);
-                            }
-                            _messageList.Add(new Message(files[i], lineNumber, text3));
+                            _messageList.Add(new Message(files[i], lineNumber, text3, kind));
                         }
                     }
                 }
@@ -56,19 +62,59 @@
         }
 
         public System.Collections.ObjectModel.ObservableCollection<Message> _messageList { get; }
+
+        private static void FindEarliestMarker(string text, string marker, MessageKind markerKind, ref MessageKind kind, ref string prefix, ref int position)
+        {
+            int index = OrdinalStringExtensions.IndexOfExact(text, marker);
+            if (index > -1 && (position == -1 || index < position))
+            {
+                kind = markerKind;
+                prefix = marker;
+                position = index;
+            }
+        }
+
+        private static string LabelFor(MessageKind kind)
+        {
+            switch (kind)
+            {
+                case MessageKind.Note:
+                    return "Note: ";
+                case MessageKind.Warning:
+                    return "Warning: ";
+                case MessageKind.Task:
+                    return "Task: ";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 
     public class Message
     {
-        public Message(string file, int lineNumber, string lineText)
+        public Message(string file, int lineNumber, string lineText) : this(file, lineNumber, lineText, MessageKind.None)
+        {
+        }
+
+        public Message(string file, int lineNumber, string lineText, MessageKind kind)
         {
             _file = file;
             _lineNumber = lineNumber;
             _lineText = lineText;
+            _kind = kind;
         }
 
         public string _file { get; }
         public int _lineNumber { get; }
         public string _lineText { get; }
+        public MessageKind _kind { get; }
+    }
+
+    public enum MessageKind
+    {
+        None,
+        Note,
+        Warning,
+        Task
     }
 }
